On a canvas, reading a child and deleting one use different numbering. Reading counts only children of the requested kind. Deleting takes the position among all children and removes whatever stands there, so passing a read index to a delete can silently remove the wrong element. Today a caller has to walk every child to work out the right position.

For each of the seven child kinds, let callers ask where the n-th child of that kind stands among all children, in a form that the existing create and delete calls accept. Asking for one that does not exist should fail with ERR_OBJECT_NOT_FOUND. Existing calls must behave as they do now.

The canvas wrapper uses two numbering schemes. The class comment says so: the get and count methods scan the children and match on element type, while create and delete take a position among all children. Each scheme makes sense alone, but nothing connects them. A caller holding the index that found an element has no direct way to turn it into the number that deletes it.

The delete methods show how this goes wrong. Each moves a navigator to the child at pIndex and deletes the current element without looking at its type. The comment in deleteCanvasResources warns that an index from getCanvasResources does not fit and sends the reader to a full child walk. That is honest, but it leaves every caller to write the same scan. The failure is also quiet: as long as some child exists at that position, the method goes ahead and deletes it.

The comment in deleteCanvas already holds a good example. With children Path, Canvas, Glyphs, Canvas, the second nested canvas has index 1 among canvases. Passing 1 to deleteCanvas removes the first canvas, because that is the child at position 1. With the new lookup, getCanvasPosition(1) passes the Path, counts the canvas at position 1 as match 0, skips the Glyphs and returns 3. Calling deleteCanvas(3) then removes the intended element.

Property elements have the same trap, and there it is easier to miss. Transparency flattening checks that getNumCanvasOpacityMask is not zero and then calls deleteCanvasOpacityMask with 0. That is right only while the mask is the first child. If a Canvas.Resources element comes first and the mask second, position 0 is the resources element, and that is what disappears. In that arrangement getCanvasOpacityMaskPosition(0) returns 1, which is the value the delete needs.

The tempting fix is to make the delete methods count by kind. I reject it because it changes the meaning of an argument that callers already pass. NANote deletes nested canvases while looping over getNumChilds, so it is working with full child positions, and its glyph handling probably relies on the same convention. Under a new meaning those calls would hit another element or find nothing, and the compiler would say nothing because the signature would be identical. The delete methods therefore keep their bodies and their contract.

A second set of delete methods that take a typed index would also work, but it solves only half of the problem. The create methods use full positions too, so a caller who wants to insert a new Path directly before an existing one faces the same conversion. Returning a position serves both: getPathPosition(0) can go to deletePath, or to createPath to insert at that spot. It also avoids two similarly named deletes per kind that differ only in how they count, which would bring back the confusion I want to remove.

I want one public method per kind, not a single public method taking a type argument. The class already offers typed access kind by kind, and a caller who has just used getGlyphs should find getGlyphsPosition beside deleteGlyphs. All seven kinds get one, because all seven have the same mismatch, and leaving out the property elements would miss the opacity mask case. Each method is a single call into a private helper, findChildPosition, so the scan for positions exists once and cannot drift between kinds.

The helper copies the navigator, moves the copy to the first child and loops over the child count, comparing each element name with the requested type. It keeps two numbers apart: i is the position among all children, and result is the number of matches passed so far. When result equals pIndex at a matching child, it returns i. It takes the type as a uint because the name comparison is given one, and each public method does the cast from NXType. The navigator held by the canvas is not moved, so looking up a position leaves the wrapper where it was.

When there are too few matches, the helper throws ERR_OBJECT_NOT_FOUND. A sentinel value would be dangerous, since the result is meant to go straight into a delete or create call, and 0 in particular is a valid position. An empty canvas has a child count of 0, so the loop never runs and the same exception follows. Callers for whom the element is optional can check the matching count method first, as the flattening code already does for the mask.

A returned position describes the tree at the moment of the call. Inserting or deleting an earlier sibling shifts everything behind it. With Path, Glyphs, Glyphs, getGlyphsPosition(1) gives 2; once the first Glyphs is deleted, the remaining one stands at 1, and a saved 2 no longer names it. Code that deletes several elements should ask again before each deletion or work from the last match to the first. That already follows from having positions at all, so I add no tracking.

Two comments need to follow the code. The class comment lists the methods each kind has, so it should mention the position methods and say that they supply what create and delete expect. The warning in deleteCanvasResources should name getCanvasResourcesPosition as a source of a fitting index, while keeping the full walk as the other valid route. The remaining delete comments stay accurate as they are, because their methods do not change.

Tests should use mixed child order, since a canvas with only one kind of child gives the same number under both schemes and would hide a mistake. For Path, Canvas, Glyphs, Canvas, I would pin getCanvasPosition at 1 and 3 for indexes 0 and 1, and ERR_OBJECT_NOT_FOUND for index 2. A canvas with resources before an opacity mask should show that deleting at the looked-up position leaves the resources in place. Each kind deserves at least one check that its method passes the right type, because a wrong constant is the likeliest slip in seven near-identical methods. Finally, deleteCanvas(1) on the first example should still remove the first nested canvas.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Canvas element of the XML tree, reached through an XMLNavigator, and gives typed access
  * to its children and attributes. Each child kind (Canvas.Resources, Canvas.RenderTransform,
- * Canvas.Clip, Canvas.OpacityMask, Path, Glyphs and nested Canvas) has get, count, create and
- * delete methods. The get and count methods scan the children and match on element type; create
- * and delete take a position among all children. Each attribute has read, test, remove and
+ * Canvas.Clip, Canvas.OpacityMask, Path, Glyphs and nested Canvas) has get, count, position,
+ * create and delete methods. The get, count and position methods scan the children and match on
+ * element type; create and delete take a position among all children, which the position methods
+ * give for the n-th child of a kind. Each attribute has read, test, remove and
  * add-or-update methods; reads throw when the attribute is missing, except Opacity, which falls
  * back to 1. accept walks the children in order, wraps each in its typed class and passes the
  * visitor down recursively.
@@ -94,12 +95,18 @@
             return NAXCP_Resources.create(mNav, pIndex, "Canvas.Resources");
         }
 
+        /// get position of a Canvas.Resources among all children
+        public uint getCanvasResourcesPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xCP_Resources, pIndex);
+        }
+
         public bool deleteCanvasResources(uint pIndex)
         {
             // pIndex here is the position among all children, and the child there is deleted
             // whatever its element type. An index from getCanvasResources therefore does not fit;
-            // use one from a full child walk such as getChild. Returns false when no child exists
-            // at pIndex.
+            // use one from getCanvasResourcesPosition or from a full child walk such as getChild.
+            // Returns false when no child exists at pIndex.
             XMLNavigator nav = new XMLNavigator(mNav);
             return nav.toChild(pIndex) &&
                    nav.deleteCurrent();
@@ -155,6 +162,12 @@
             return NAXCP_Transform.create(mNav, pIndex, "Canvas.RenderTransform");
         }
 
+        /// get position of a Canvas.RenderTransform among all children
+        public uint getCanvasRenderTransformPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xCP_Transform, pIndex);
+        }
+
         public bool deleteCanvasRenderTransform(uint pIndex)
         {
             // Deletes by position among all children, not among render transforms, and returns
@@ -214,6 +227,12 @@
             return NAXCP_Geometry.create(mNav, pIndex, "Canvas.Clip");
         }
 
+        /// get position of a Canvas.Clip among all children
+        public uint getCanvasClipPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xCP_Geometry, pIndex);
+        }
+
         public bool deleteCanvasClip(uint pIndex)
         {
             // The child at position pIndex among all children is removed, whatever its type.
@@ -271,6 +290,12 @@
             return NAXCP_Brush.create(mNav, pIndex, "Canvas.OpacityMask");
         }
 
+        /// get position of a Canvas.OpacityMask among all children
+        public uint getCanvasOpacityMaskPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xCP_Brush, pIndex);
+        }
+
         public bool deleteCanvasOpacityMask(uint pIndex)
         {
             // Deletes by position among all children, like the other delete methods.
@@ -335,6 +360,12 @@
             return NAXPath.create(mNav, pIndex, "Path");
         }
 
+        /// get position of a Path among all children
+        public uint getPathPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xPath, pIndex);
+        }
+
         public bool deletePath(uint pIndex)
         {
             // Removes the child at position pIndex among all children, which may not be a Path.
@@ -399,6 +430,12 @@
             return NAXGlyphs.create(mNav, pIndex, "Glyphs");
         }
 
+        /// get position of a Glyphs among all children
+        public uint getGlyphsPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xGlyphs, pIndex);
+        }
+
         public bool deleteGlyphs(uint pIndex)
         {
             // With [Path, Glyphs, Glyphs], deleteGlyphs(1) deletes the first Glyphs, at position
@@ -463,6 +500,37 @@
             // Calls this class's own static create, which inserts the element and wraps it as a
             // canvas.
             return create(mNav, pIndex, "Canvas");
+        }
+
+        /// get position of a nested Canvas among all children
+        public uint getCanvasPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NXType.xCanvas, pIndex);
+        }
+
+        /// get position among all children of the pIndex-th child of type pType
+        private uint findChildPosition(uint pType, uint pIndex)
+        {
+            // result counts the matches passed so far, i is the position among all children. With
+            // [Path, Canvas, Glyphs, Canvas], type Canvas and pIndex 1 give 3. Too few matches
+            // throw ERR_OBJECT_NOT_FOUND, as in the get methods.
+            XMLNavigator nav = new XMLNavigator(mNav);
+            nav.toChild(0);
+            uint result = 0;
+            uint num = mNav.getNumberOfChilds();
+            for (uint i = 0; i < num; ++i)
+            {
+                if (nav.getName().compare(pType))
+                {
+                    if (result == pIndex)
+                    {
+                        return i;
+                    }
+                    ++result;
+                }
+                nav.toSibling();
+            }
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
 
         public bool deleteCanvas(uint pIndex)
